The control word table is fixed when the type is first used, so an application cannot add a word it needs or change the class of one already listed. A destination the built-in lists lack, such as one written by a particular editor, always comes back as Default and so never gets the whole-group skipping a Skip destination gets. Applications need to register extra control words, or reclassify existing ones, without editing the built-in lists. Registration must be safe while other threads look words up. Names that are not valid control words must be refused.

Today every name goes into one private static dictionary, through Build in the static initializer. Find is the only way in. The header comment promises that the dictionary is only read after it is filled, and nothing public can write to it. So the class of every control word is set when the type is first used. The reader gets the class of each word from Find when it builds a Keywords.Keyword, and from that it decides whether a group is skipped. An application that meets an unlisted destination therefore has no way to have it treated as Skip, and no way to stop a listed Skip word from skipping.

I want one public static method, Register, that takes a name and a Target and writes it into the same dictionary. I choose this over a second, user-owned dictionary that Find would consult first. With a second dictionary there would be two sources of truth and a precedence rule to explain. Writing into _targets works like the existing Add, where a later entry overwrites an earlier one, so overriding a built-in word needs no extra rule. I also rule out letting callers pass whole space-separated lists the way Add does. Register is meant for a word or two, and a single name is easier to check.

Once the dictionary can change after start-up, the "only read afterwards" promise is no longer true. A Dictionary is not safe for a read that overlaps a write. Find and Register both lock on _targets, a private object nothing outside can lock on. Build and its Add calls need no lock, because the static initializer finishes before any other thread can reach the field. I also rewrite the header comment and the class summary so they describe registration instead of a read-only table.

Validation rests on what a control word is: lowercase ASCII letters with no backslash. Register refuses a null or empty name and any name with a character outside a to z, throwing ArgumentException with "name" as the parameter. Without this check, a name such as "\shpinst" or "Stylesheet" would be stored and never match, because Find is case-sensitive and the reader presumably passes names without the backslash. Registering Target.Default is allowed. It turns a built-in word into one that behaves like an unknown word, which is a legitimate way to stop a Skip word from skipping.

Examples. Under the present lines, Find("shpinst") returns Default, because the name is in none of the lists. After Register("shpinst", Target.Skip), the same call returns Skip. After Register("stylesheet", Target.Default), Find("stylesheet") returns Default instead of Skip. Register("Stylesheet", Target.Skip) throws ArgumentException and leaves the table untouched. A program that never calls Register gets exactly the results it gets today from every Find call, including the one in Reader. Find keeps its signature and its fallback to Default.

Tests should pin down four things. A registered new name comes back with its class. Registration overrides a built-in entry. Empty, upper-case and backslash-prefixed names are rejected. Names that were never registered still return Default. Because the table is static, such tests change global state. They should restore any built-in word they reclassify, for example re-registering stylesheet as Skip, so other tests do not see the change.

@@ -1,14 +1,17 @@
 /*
- * Maps each control word name to its Target class through one static dictionary, filled when the
- * type is first used and only read afterwards. Find is the only lookup, and any name not listed
- * comes back as Default. The reader combines that class with whether the word opens its group or
- * follows \* to decide whether to skip the group.
+ * Maps each control word name to its Target class through one static dictionary, filled with the
+ * built-in names when the type is first used. Register lets an application add a name or change
+ * the class of one before or between reads; every access after filling takes a lock on the
+ * dictionary, so a registration never races a lookup. Find is the only lookup, and any name not
+ * listed comes back as Default. The reader combines that class with whether the word opens its
+ * group or follows \* to decide whether to skip the group.
  */
 namespace Obmevel.Utils.RTF.Keywords
 {
 	/// <summary>
-	/// Class of each known control word: those the reader acts on and the common ones of each
-	/// other kind. Destinations listed as Skip are ignored with their whole group.
+	/// Class of each known control word: those the reader acts on, the common ones of each
+	/// other kind and any an application registers. Destinations listed or registered as Skip
+	/// are ignored with their whole group.
 	/// </summary>
 	public class Table
 	{
@@ -51,8 +54,27 @@
 		public static Target Find( string name )
 		{
 			Target target;
-			// Lookup uses the default string comparison, so names are case-sensitive.
-			return _targets.TryGetValue( name, out target ) ? target : Target.Default;
+			lock( _targets )
+			{
+				// Lookup uses the default string comparison, so names are case-sensitive.
+				return _targets.TryGetValue( name, out target ) ? target : Target.Default;
+			}
+		}
+
+		/// <summary>
+		/// Adds a control word to the table or changes the class of one already in it, for words
+		/// the built-in lists lack, such as a destination an application wants skipped. The name is
+		/// given without its backslash and must consist of lowercase letters a to z only, as control
+		/// words do; a registration takes effect from the next lookup.
+		/// </summary>
+		public static void Register( string name, Target target )
+		{
+			if( string.IsNullOrEmpty( name ) ) throw new System.ArgumentException( "A control word name must not be empty.", "name" );
+			foreach( char c in name )
+			{
+				if( c < 'a' || c > 'z' ) throw new System.ArgumentException( "A control word name must consist of lowercase letters a to z only.", "name" );
+			}
+			lock( _targets ) _targets[name] = target;
 		}
 	}
 }
